A spike panel with several hit entries keeps hurting a character after the first strike until every entry is used or the character dies. It does so even if the spikes have gone back down, or the character has been thrown or has walked off the panel, so damage lands with nothing near the character. Level designers need a per-panel setting, editable in the inspector, that ends the remaining strikes once the character is out of the spikes' reach, with some adjustable tolerance at the panel's edge. Panels that leave the setting alone must behave exactly as they do today.

The strikes after the first come from WaitForCreateAttackCollision. It waits waitSeconds, asks whether the character is dead, and otherwise builds a box collision from the next hit entry. Death is the only thing that ends the chain early. Neither the position of the spikes nor that of the character is consulted, and since the strikes are described as sure-hit, I take it that each one lands wherever the character happens to be by then.

That is defensible for a trap meant to punish one mistake in full, so I don't want to change it for everybody. It looks wrong, though, on a panel with a short extension or a first hit that throws the character clear: damage keeps arriving while the spikes are down or the character stands metres away. The need is for a choice per panel, off by default. A serialized bool, stopFollowUpOutOfReach, starting at false, gives that. Existing prefabs and scenes have no stored value for it, so they should pick up the initializer and keep the full chain.

Out of reach has two parts here, and I treat them as one setting because a designer would hardly want one without the other. The first is that the spikes have retracted. The second is that the character has left the area the panel covers. Either one is enough to end the chain, and I end it for good rather than skipping a single entry: a character who gets off the panel and steps back should not find an old chain resuming with whichever entry comes next.

For retraction, the existing m_isRetracted flag is tempting but does not fit. It belongs to the bookkeeping of the struck list, and Update returns before that bookkeeping when the list is empty. It also says nothing about which extension a chain began in. If the spikes drop and rise again inside one wait, a flag that has gone up and back down looks untouched, and the old chain would carry on into the next extension alongside whatever that extension starts by itself.

So I count retractions instead. TrackRetraction compares the collider centre with startPosY each frame and raises retractCount only when the centre goes from above that height to at or below it. Counting only the fall matters: a character struck while the spikes are just starting to rise is hit with the centre still low, and that must not count as a retraction. It runs straight after base.Update and ahead of the early return, so the previous state is never stale when a strike arrives. The comment there, which says retraction is tracked only while someone has been struck, stops being true and has to speak of the struck list instead.

The coroutine remembers retractCount before its first wait. StartCoroutine runs the body up to the first yield immediately, so the remembered value is the one at the moment of the first strike, with no need for another parameter. Coroutines waiting on WaitForSeconds resume after Update in the frame, so the count is already current when a follow-up compares it. I also check that the centre is above startPosY at that moment, which covers a first strike landing on the tail of the fall, after the retraction has been counted.

For the character, I compare the weak point with the collider's footprint in the collider's own local space, so a rotated panel is judged by its real sides and not by an axis-aligned box around them. Only x and z count. The spikes travel along y, and the weak point probably sits above the collider on a tall character, so a full containment test would drop strikes on somebody standing right in the middle. The price is that a character launched straight up still counts as being over the panel, which I accept and state in a comment.

An exact edge would be harsh, because a body can overlap the spikes while its weak point is slightly outside. followUpReachMargin, 0.5 by default, widens each side. It is in the collider's local units, so a scaled panel scales the margin too; that is worth knowing when tuning but seems more natural than a fixed world distance, since the size is given in the same units. Stopping the chain from a trigger exit callback would be the other route, but the collider itself moves down, so an exit could mean either part and would depend on physics timing.

Take a panel with three hit entries and the default wait of 0.2 seconds, whose spikes retract 0.3 seconds after the first strike. Today the character takes two more strikes, at about 0.2 and 0.4 seconds. With the setting on, the one at 0.2 still happens, and at 0.4 the count has moved from, say, 4 to 5, so the loop breaks. With the setting off both still happen, because the reach check is never evaluated.

Now take a collider 2 wide with its centre at x 0, spikes staying up. The limit on that axis is half of 2 plus 0.5, so 1.5. A character whose weak point is at local x 1.4 after the first wait is still struck; one thrown to 1.8 gets no follow-up at all. Today both get every entry. A panel with a single hit entry never enters the loop, so the setting has no effect on it.

The death check stays first, so a dead character ends the chain before any position is read. The first strike is not affected either way, since the check lives only in the follow-up loop, and the attack data handed to each collision stays as it is. The description at the top gains a sentence for the new behaviour, and the loop comment says up to two extra strikes.

A test should pin down the default first: three entries, spikes down and character far away, still two follow-ups. With the setting on, it should cover a retraction between the strikes, a drop and rise inside one wait, a first strike during the early rise that must keep its chain, and positions on either side of the margin on a rotated panel.

@@ -4,6 +4,8 @@
  * generate data before base.Start runs. The first strike uses the panel's own attack collision.
  * OnHitAttack then records the character and starts a coroutine that creates one extra box
  * collision for each remaining hit entry, waitSeconds apart, and stops if the character dies.
+ * With stopFollowUpOutOfReach set on the panel, the remaining strikes also stop once the spikes
+ * have retracted or the character has left the area the panel covers.
  * Update watches the collider centre drop to startPosY and rise again, then clears the struck list
  * so the next extension can hit everyone anew.
  */
@@ -24,6 +26,23 @@
 	protected int defaultAtk = 100;
 	protected List<StageObject> damageCharaList = new List<StageObject>();
 
+	/// <summary>
+	/// 針が届かなくなったキャラクターへの残りの攻撃を打ち切るか
+	/// </summary>
+	[SerializeField]
+	protected bool stopFollowUpOutOfReach = false;
+
+	/// <summary>
+	/// パネルの端から外側に許容する距離（コライダーのローカル単位）
+	/// </summary>
+	[SerializeField]
+	protected float followUpReachMargin = 0.5f;
+
+	// Number of times the collider centre has fallen from above startPosY to it or below.
+	private int retractCount = 0;
+	// Whether the collider centre was above startPosY at the last Update.
+	private bool wasAboveStartPos = false;
+
 	protected override void Start()
 	{
 		InitializeForGenerateData();
@@ -40,7 +59,10 @@
 	{
 		base.Update();
 
-		// Retraction is tracked only while some character has been struck in the current cycle.
+		// Runs every frame, so that a strike always starts from an up-to-date count.
+		TrackRetraction();
+
+		// The struck list needs care only while some character has been struck in the current cycle.
 		if (damageCharaList.Count == 0)
 		{
 			return;
@@ -63,6 +85,22 @@
 				m_isRetracted = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 針が引っ込んだ回数を数える
+	/// </summary>
+	private void TrackRetraction()
+	{
+		bool isAboveStartPos = boxCollider.center.y > startPosY;
+
+		// Only the fall counts; spikes that are still low at the start of an extension do not.
+		if (wasAboveStartPos && !isAboveStartPos)
+		{
+			retractCount++;
+		}
+
+		wasAboveStartPos = isAboveStartPos;
 	}
 
 	protected override void CreateAttackCollision()
@@ -102,17 +140,45 @@
 	}
 
 	/// <summary>
+	/// 残りの攻撃がまだキャラクターに届くか
+	/// </summary>
+	private bool IsInFollowUpReach(Character chara, int firstRetractCount)
+	{
+		// A changed count means the spikes went down since the first strike, even if they are up again.
+		if (retractCount != firstRetractCount || boxCollider.center.y <= startPosY)
+		{
+			return false;
+		}
+
+		// Compared in the collider's local space so that a rotated panel is judged by its own sides.
+		// Height is ignored: a character in the air above the panel still counts as in reach.
+		Vector3 weakPos = chara.GetWeakPointTransform(this).gameObject.transform.position;
+		Vector3 offset = boxCollider.transform.InverseTransformPoint(weakPos) - boxCollider.center;
+		Vector3 halfSize = boxCollider.size * 0.5f;
+
+		return Mathf.Abs(offset.x) <= halfSize.x + followUpReachMargin
+			&& Mathf.Abs(offset.z) <= halfSize.z + followUpReachMargin;
+	}
+
+	/// <summary>
 	/// 攻撃判定作成待機
 	/// </summary>
 	private IEnumerator WaitForCreateAttackCollision(Character chara)
 	{
-		// Counting from 1 skips the first hit entry; with hitCount 3 the loop makes two extra
+		// Taken before the first wait, so it belongs to the extension that made the first strike.
+		int firstRetractCount = retractCount;
+
+		// Counting from 1 skips the first hit entry; with hitCount 3 the loop makes up to two extra
 		// strikes, 0.2 s and 0.4 s after the first.
 		for (int i = 1; i < hitCount; i++)
 		{	//一回目はOnHitAttackから呼ばれるので一回引いた回数判定する
 			yield return new WaitForSeconds(waitSeconds);
 			if (chara.IsDead())
 			{	//攻撃判定の生成前に死んでいる場合は判定を生成しない
+				break;
+			}
+			if (stopFollowUpOutOfReach && !IsInFollowUpReach(chara, firstRetractCount))
+			{	//針が届かなくなった場合は残りの攻撃を打ち切る
 				break;
 			}
 
